A pad's stick only says which of the eight directions it points in right now. Nothing says that the stick has just been pushed there, so a screen that wants one step per push has to track the previous frame itself. Each stick should also report a newly entered direction for a single frame, and resetting the pad should discard it, as it does for button clicks.

ZooStickState exposes Direction as a level: 0 for none, or 1 to 8 by sector, and it holds that value for as long as the stick stays there. Buttons on the same pad carry both IsPressed and IsClicked, as Reset shows when it sets one and clears the other. The stick has no counterpart to IsClicked. The menu code compares LStick.Direction with 5 next to DpadDown.IsPressed, so any pacing of repeated steps probably has to happen on its side.

I want the stick itself to remember the direction it had at the last update and publish the new one only when the two differ. That takes a ClickedDirection field that is 0 on ordinary frames, a private lastDirection, and a small method both sticks share. An integer suits this better than a boolean, because a caller can compare it with a sector number just as it does with Direction. Deriving it from LastVector would mean repeating the force and angle classification for the old vector, while Direction already holds the finished answer. The calls therefore belong right after the right stick's sectors are settled and before the rumble work.

Take a stick whose Direction reads 0, 5, 5, 6, 5, 0 over six updates. Today that sequence is all a caller gets, and the second 5 looks exactly like the first. With the new field the same updates give 0, 5, 0, 6, 5, 0. Rolling from 5 to 6 and back therefore counts as two more clicks. I accept that: each sector behaves like its own button, and requiring a return to centre would swallow a deliberate roll from one direction to another. A stick trembling on a sector border can click repeatedly, but Direction flickers in the same way there.

Reset needs attention too. Its summary says the sticks are not touched, yet a direction click left standing after a reset could trigger something on the next screen within the same frame. I clear ClickedDirection on both sticks and keep lastDirection, so a stick still held at 5 compares 5 with 5 on the next update and yields 0. A direction entered after the reset still counts as new. The summary has to say this, while vector, angle, force and direction remain untouched by Reset.

Direction keeps its meaning and its values, so existing comparisons against it behave as before. One thing still to check is a pad that drops out: the per-frame work probably pauses then, which would leave the last click standing just as it would for a button. The run state already reacts to IsConnected being false, so I leave that alone. A test should pin down the six-update sequence above, a reset while the stick is held at 5, and that the left and right sticks remember their directions independently.

@@ -485,6 +485,11 @@
                             RStick.Direction = 8;
                     }
 
+                    // Both directions are final here, so the one-frame direction clicks can be
+                    // derived from them.
+                    LStick.UpdateClickedDirection();
+                    RStick.UpdateClickedDirection();
+
                     // Rumble fading only starts once the hold timer reports that it has expired.
                     VibrationLowSustain.Update();
                     if (VibrationLowSustain.IsExpired)
@@ -532,11 +537,17 @@
             }
 
             /// <summary>
-            /// Marks the listed inputs as held and clears their clicks. The four diagonal d-pad
-            /// states and the sticks are not touched.
+            /// Marks the listed inputs as held and clears their clicks, along with the direction
+            /// clicks of both sticks. The four diagonal d-pad states and the vector, angle, force
+            /// and direction of the sticks are not touched.
             /// </summary>
             public void Reset()
             {
+                // Each stick still remembers its last direction, so one that stays held does not
+                // click again on the next Update.
+                LStick.ClickedDirection = 0;
+                RStick.ClickedDirection = 0;
+
                 AnyButton.IsPressed = true;
                 A.IsPressed = true;
                 B.IsPressed = true;
@@ -597,10 +608,25 @@
                 public float Angle;
                 public float Force;
                 public int Direction;
+                /// <summary>
+                /// Direction entered on this update, from 1 to 8, or 0 when the stick is at rest or
+                /// still points the same way as on the previous update.
+                /// </summary>
+                public int ClickedDirection;
+                private int lastDirection;
 
                 public ZooStickState()
                 {
                 }
+
+                /// <summary>
+                /// Must run once per update, after Direction has been refreshed.
+                /// </summary>
+                public void UpdateClickedDirection()
+                {
+                    ClickedDirection = (Direction != lastDirection) ? Direction : 0;
+                    lastDirection = Direction;
+                }
             }
         }
 
